The customer and contact import panel fills in default settings only when nothing is stored. Once a user has saved their own choices, there is no way back to those defaults except setting each control by hand and remembering what it started as. Please let the user restore the defaults from a "Restore defaults" entry in the context menu of the import group: import active, all customers, count 0, and both customers and contacts selected. Nothing should be stored until the panel is validated as usual, and the entry should not be offered when the operation is not allowed.

On load the panel substitutes defaults only for a missing part of the stored settings. When SharedOperationsSettings is null it builds an object with AllOperations true, NumberToExecute 0 and OperationToExecute true. Those values are written inline in that one branch, so once anything has been saved they are out of reach. The user sees the stored state and gets no hint of what the starting state was.

The three default values should live in one place, used both when the stored part is missing and when the user asks for them. I considered a helper that returns a fresh settings object, but the checkboxes and the count box are bound to the OperationsSettings instance that load assigned. Replacing the instance would leave the controls attached to the old object while UserValidate saves the new one. So the helper, ApplyDefaultOperations, fills an existing object: load gives it a new one, and the restore action gives it the bound one.

Changing properties on the bound object does not by itself guarantee that the controls follow, because that depends on whether the settings class raises change notifications, which I should not assume. Setting only the controls has the opposite risk: a simple binding normally writes back when the control is validated, so a value set from code can be late in reaching the object. I therefore set the object first and then call ReadValue on each of the three bindings. Both sides agree at once, whatever has the focus.

The count box needs one extra step. If it holds 0 and the user has typed 50 without leaving it, assigning 0 changes nothing as far as the control is concerned, and the typed 50 could survive and be written back later. Calling WriteValue on its binding first makes the box take in the pending text. The value then really goes from 50 to 0, and the text is refreshed with it.

The contact and customer choice is not bound; the radio buttons write it into viewUserModel through their handlers. Checking allRadioButton is enough: if another button was selected, the handler records the choice, and if it was already checked the model already holds it. The other two buttons should clear themselves as they do on a click, provided all three share a container, which they probably do.

A context menu on grpImportCustomer suits this better than another button. A button would need room in the designer layout, and one inside the group would probably be disabled together with the other controls when the import is switched off, which is a moment when restoring is useful. I attach the menu right after InitBinding, in the branch where the operation is allowed, because the restore action needs the bindings to exist. The other branch gets no menu. A ContextMenuStrip is not owned by the control it is assigned to, so I dispose it with the panel. The entry's text is plain English, and whether the panel's other captions are localized still has to be checked.

Take stored settings with OperationToExecute false, AllOperations false, NumberToExecute 200 and only contacts chosen. Today the panel opens in that state and stays there until each control is changed by hand. With the new entry, one click gives true, true and 0, with allRadioButton checked. With no stored operation settings, load still produces true, 0 and true, exactly as before. Nothing is saved by the click itself, since saving stays in UserValidate, so leaving the panel without validating keeps the old settings.

The panel is still created through its parameterless constructor, so its creator needs no change. A test should pin down that restoring from the 200 example updates both the controls and OperationsSettings, that a half-typed count does not come back, that nothing is stored before UserValidate runs, and that a disallowed operation leaves the group without the menu.

@@ -3,7 +3,8 @@
  * settings for ConnectorName and fills in defaults for any missing part. If the operation is
  * allowed, it checks the radio button for the stored choice and binds the checkboxes and count box
  * to OperationsSettings. The radio buttons write into viewUserModel through handlers attached in
- * InitBinding, and UserValidate saves viewUserModel and OperationsSettings together.
+ * InitBinding, and UserValidate saves viewUserModel and OperationsSettings together. The context
+ * menu of the group puts the defaults back in the panel; they are stored only by UserValidate.
  */
 using Ox.JsonSerializer;
 using Ox.Sys.OxComponentModel.OxPlugIn;
@@ -45,12 +46,8 @@
             //Par defaut on prend des valeurs par defaut.
             if (shareSettings.SharedOperationsSettings == null)
             {
-                OperationsSettings = new SharedOperationsSettings
-                {
-                    AllOperations = true,
-                    NumberToExecute = 0,
-                    OperationToExecute = true
-                };
+                OperationsSettings = new SharedOperationsSettings();
+                ApplyDefaultOperations(OperationsSettings);
 
                 shareSettings.SharedOperationsSettings = OperationsSettings;
             }
@@ -89,6 +86,8 @@
                 // Binding comes after the radio buttons are set, so the handlers it attaches do
                 // not fire for this initial state.
                 InitBinding();
+                // Restoring the defaults goes through the bindings, so the menu comes after them.
+                InitDefaultsMenu();
             }
             else
             {
@@ -132,6 +131,40 @@
             };
         }
 
+        private void InitDefaultsMenu()
+        {
+            var defaultsMenu = new ContextMenuStrip();
+            defaultsMenu.Items.Add("Restore defaults", null, (s, e) => RestoreDefaults());
+            grpImportCustomer.ContextMenuStrip = defaultsMenu;
+            // The group does not own its menu, so it is released with the panel.
+            Disposed += (s, e) => defaultsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the default values into the given settings, keeping the same instance.
+        /// </summary>
+        private static void ApplyDefaultOperations(SharedOperationsSettings settings)
+        {
+            settings.AllOperations = true;
+            settings.NumberToExecute = 0;
+            settings.OperationToExecute = true;
+        }
+
+        private void RestoreDefaults()
+        {
+            // A number still being typed is taken in first, otherwise its text could stay in the
+            // box when the value behind it is already the default.
+            userNumericUpDown.DataBindings["Value"].WriteValue();
+
+            ApplyDefaultOperations(OperationsSettings);
+            ckbImportCostumerActive.DataBindings["Checked"].ReadValue();
+            allUserCheckBox.DataBindings["Checked"].ReadValue();
+            userNumericUpDown.DataBindings["Value"].ReadValue();
+
+            // The radio button's own handler records the choice in viewUserModel.
+            allRadioButton.Checked = true;
+        }
+
         public override bool UserValidate()
         {
             return viewUserModel != null && viewUserModel.SaveSettings(ConnectorName, OperationsSettings);
